Callers can only ask the wrapper whether anything is busy as a whole, and only by calling IsBusy. There is no way to ask about the first or the second media file on its own. An error from one server's busy query also hides the other server's answer. Code that must wait for processing to finish has to write its own poll-and-sleep loop around IsBusy.

The wrapper should answer "is the first file busy" and "is the second file busy" separately. It should also offer a bounded wait, for both servers or for either one, that reports whether idle was reached before the timeout. A timeout of -1 means wait forever, and any other negative timeout is rejected.

Today the only busy query is IsBusy. It returns false when the wrapper is not started. Otherwise it calls QueryPrimaryState and then QuerySlaveState, and only after both have run does it combine the two results. Each of those private helpers turns a nonzero native code into a VDException with second code 35. The existing comment on IsBusy already names the consequence: if the slave query fails, the caller gets an exception even when the primary server reported busy. There is also no public way to learn which server is working. Both helpers are private, and IsBusy folds their answers into one bool.

The second gap is waiting. Elsewhere in the program, code checks IsStarted, IsFirstMediaFileOpened and IsSecondMediaFileOpened before it acts, and it probably needs to hold off until the native side has finished a job. The only tool it has is IsBusy in a loop of its own making. Each such loop has to choose a poll interval, a deadline and a rule for what happens if Stop runs in the middle. The wrapper knows its own state rules, so it is the right place to do this once.

I want two new public queries, IsFirstMediaFileBusy and IsSecondMediaFileBusy. Like IsBusy, each returns false when not started and otherwise calls exactly one of the existing private helpers. That makes a per-server question touch only that server's native slot. An error from the slave query can no longer mask the primary's answer when the caller only asked about the primary. I keep IsBusy exactly as it is. Its ordering, its exception behaviour and its false-before-start result stay the same, so existing callers get the same answer. I only extend its comment to point at the per-server queries.

For waiting, I add WaitUntilNotBusy, WaitUntilFirstMediaFileNotBusy and WaitUntilSecondMediaFileNotBusy. Each takes a timeout in milliseconds and returns a bool. They all delegate to one private loop that takes the query as a Func<bool>. The three public waits then differ only in which query they hand over: IsBusy for both servers, or one of the new per-server queries. I considered giving the loop an enum or a pair of flags to select servers. Passing the existing public query as a method group is shorter, and it reuses the exact semantics those queries already have.

The loop goes through the public queries, not straight to QueryPrimaryState or QuerySlaveState. That matters for Stop. The public queries check IsStarted first and report false when the library is not loaded. If Stop runs on another thread between two polls, the next poll sees "not busy" and the wait ends with true. It does not call into a native slot after teardown. A native error during a poll is not swallowed. It leaves the wait as the same VDException with second code 35 that IsBusy throws today, which keeps error handling consistent with the rest of the file.

The timeout follows the usual convention of the standard threading types. System.Threading.Timeout.Infinite, which is -1, means no limit. Zero means poll once and report. Anything below -1 throws ArgumentOutOfRangeException naming millisecondsTimeout, before the first poll runs. Elapsed time comes from a System.Diagnostics.Stopwatch started on entry, and the sleeps use System.Threading.Thread.Sleep. I write both fully qualified, as the file already does for its MethodImpl attributes, so no new using directive is needed. That also avoids any chance of a short name clashing with something in the partial class.

The poll interval is a private constant of 50 milliseconds, placed at the top of the control section, ahead of the wait loop that uses it. Each sleep is the smaller of that interval and the time left before the deadline. So a 30 ms timeout sleeps about 30 ms, not 50, before the last check. With an infinite timeout the loop always sleeps the full interval. I cast the remaining time to int only after taking the minimum with the constant, so the cast cannot overflow.

The loop polls first and only then checks the deadline. That means even a zero timeout gives the real current state. Take a primary server that is busy, with a zero timeout. The first IsFirstMediaFileBusy call returns true. Remaining time works out to 0 minus the elapsed milliseconds, which is not positive, so WaitUntilFirstMediaFileNotBusy returns false without sleeping. If the primary is idle on that first poll, it returns true at once.

A second example uses WaitUntilNotBusy with a 500 ms timeout. The slave server is idle throughout, and the primary finishes roughly 120 ms after the call. IsBusy returns true on the polls near 0, 50 and 100 ms and false near 150 ms, so the method returns true after about four polls. Under the present lines there is nothing to call. The caller would need its own loop to get the same result, with its own handling of timing and of a Stop mid-wait.

There are a few edge cases. When the wrapper was never started, every wait returns true immediately, because the queries report not busy. That agrees with IsBusy returning false in that state, and it is what the task asks for. A caller who wants to tell "idle" apart from "not started" can still call IsStarted first. The per-server waits do not check whether the corresponding media file is open. The existing busy helpers do not do that either, and adding such a rule would be a behaviour the native side may not agree with.

Because each wait re-reads state on every poll, none of them holds openLock, loadLock or writeLock across a sleep. Another thread can therefore call Stop, or one of the reload methods, while a wait is in progress, without deadlocking. The price is the same as for IsBusy today. The IsStarted check and the native query that follows are two separate steps, so a Stop landing exactly between them is not excluded by these new methods. I am not widening or narrowing that window.

Some comments have to follow the change. The header comment lists what the wrapper exposes, so it gains the per-server busy queries and the bounded waits. The comment on QueryPrimaryState says it is used by IsBusy. That becomes incomplete, so it now names IsFirstMediaFileBusy too. QuerySlaveState gets the matching remark for IsSecondMediaFileBusy and the slave waits. The IsBusy comment keeps its warning about the second code 35 and adds that the per-server queries query only one server.

Nothing else in the file changes. Start, Stop, BindServers, the last-error accessors and the filter reload methods are untouched. No existing public signature changes, so the current uses still compile and behave as before. That covers the constructor, Start and Stop in the tests, the IsStarted and opened-state checks in Main, and the opened-state checks in the form helper.

A test should pin down several things. A fresh, unstarted wrapper returns false from both per-server busy queries. The same wrapper returns true from all three waits with a zero timeout. Calling any wait with -2 throws ArgumentOutOfRangeException, while -1 on an unstarted wrapper returns true without hanging. With a started wrapper and idle servers, WaitUntilNotBusy with a small positive timeout should return true. After Stop, all three waits should again return true at once.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native library that runs a primary and a slave server, exposing state queries,
- * start/stop control and thin calls to native entry points resolved through numbered procedure
+ * Wraps a native library that runs a primary and a slave server, exposing state queries
+ * (including per-server busy queries), start/stop control, bounded waits for the servers to go
+ * idle and thin calls to native entry points resolved through numbered procedure
  * slots. State flags (isLoaded, isFileOpened, isPlaying) are read under their own locks. Start
  * loads the library, opens both servers, binds them with keys, then loads the compressor and
  * filter lists. Any failure during Start runs the same teardown as Stop before rethrowing as a
@@ -102,6 +103,8 @@
 			
 			// Both native queries run before the results are combined, so an error code from
 			// either throws a VDException with second code 35 even when the other reports busy.
+			// Callers that need one server's state use the per-server queries, which query only
+			// that server.
 			bool isFirstMediaFileBusy = QueryPrimaryState();
 			bool isSecondMediaFileBusy = QuerySlaveState();
 			
@@ -110,9 +113,32 @@
 			
 			return isSecondMediaFileBusy;
 		}
+		
+		[System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool IsFirstMediaFileBusy()
+		{
+			// Queries only the primary server, so an error from the slave query cannot mask the
+			// primary's answer.
+			if (!IsStarted())
+				return false;
+			
+			return QueryPrimaryState();
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool IsSecondMediaFileBusy()
+		{
+			if (!IsStarted())
+				return false;
+			
+			return QuerySlaveState();
+		}
 
         // -------------------- //
         // control
+		
+		// Interval between busy polls while waiting for the servers to go idle.
+		private const int busyPollIntervalMilliseconds = 50;
 		
 		[System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Start()
@@ -191,6 +217,57 @@
 			}
 		}
 		
+		[System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool WaitUntilNotBusy(int millisecondsTimeout)
+		{
+			// Polls both servers through IsBusy; returns true once neither reports busy and
+			// false if the timeout elapses first.
+			return WaitWhileBusy(IsBusy, millisecondsTimeout);
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool WaitUntilFirstMediaFileNotBusy(int millisecondsTimeout)
+		{
+			return WaitWhileBusy(IsFirstMediaFileBusy, millisecondsTimeout);
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool WaitUntilSecondMediaFileNotBusy(int millisecondsTimeout)
+		{
+			return WaitWhileBusy(IsSecondMediaFileBusy, millisecondsTimeout);
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool WaitWhileBusy(Func<bool> isBusy, int millisecondsTimeout)
+		{
+			// System.Threading.Timeout.Infinite (-1) waits without limit; any other negative
+			// value is rejected before the first poll.
+			if (millisecondsTimeout < System.Threading.Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			
+			System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+			
+			// Each poll goes through a public query, so a Stop between polls ends the wait as
+			// idle and a native error code still surfaces as a VDException.
+			while (isBusy())
+			{
+				long remaining;
+				if (millisecondsTimeout == System.Threading.Timeout.Infinite)
+				{
+					remaining = busyPollIntervalMilliseconds;
+				}
+				else
+				{
+					remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+					if (remaining <= 0)
+						return false;
+				}
+				
+				System.Threading.Thread.Sleep((int)Math.Min(remaining, (long)busyPollIntervalMilliseconds));
+			}
+			return true;
+		}
+		
 		// -------------------- //
         // execute native function
 		
@@ -279,7 +356,7 @@
 			FilterRunProc isFirstMediaFileBusy = procedureSlot07.GetProc();
 
 			bool result = false;
-			// Used by IsBusy; a nonzero code throws with second code 35.
+			// Used by IsBusy and IsFirstMediaFileBusy; a nonzero code throws with second code 35.
 			uint vd_error_code = isFirstMediaFileBusy(ref result);
 			
 			if (vd_error_code != 0)
@@ -293,6 +370,7 @@
 			FilterRunProc isSecondMediaFileBusy = procedureSlot08.GetProc();
 
 			bool result = false;
+			// Used by IsBusy and IsSecondMediaFileBusy, and so by the waits that poll them.
 			uint vd_error_code = isSecondMediaFileBusy(ref result);
 			
 			if (vd_error_code != 0)
